The waveguide cutoff frequency of a user calibration kit can go negative. Stepping it down past zero, or typing a negative frequency, stores that negative number in the kit and shows it back as if it were valid. A cutoff below zero has no physical meaning, and any calibration using the kit would rest on it.

The cutoff should stop at zero, whether it is typed or stepped. The field should then show zero, and the user should get the usual out-of-range message. Zero and positive cutoffs, and all other kit values, should behave as they do today.

SetCutoffFreq takes the text in the view, parses it through GetValue with the frequency unit, adds nextStep and stores the sum straight in App.WaveguideParams.CutOffFreq. The line after that formats the stored number and writes it back to the view. Nothing between the addition and the store looks at the sign of the result, so whatever the sum is becomes the kit's cutoff.

The only range check on the way is inside GetValue, and it cannot help. It compares the parsed number with double.MaxValue and double.MinValue, so only an infinity is ever clamped. A frequency of minus one gigahertz is a perfectly ordinary double and passes. Even a stricter check there would miss half the problem, because GetValue runs before the step is added, and a downward twiddle arrives as a negative nextStep.

Two inputs show it. If the field parses to 400 and a twiddle of 1000 is taken downwards, nextStep is -1000, and today the model gets -600, which the view then displays. If someone types a value that parses to -1E9, the handler calls the setter with a zero step, and -1E9 is stored as it stands. With the limit in place both end at 0, and each logs OutOfAbsoluteRange once. A field that parses to 5000 with the same downward step gives 4000 before and after, with no message.

So the limit belongs on the sum, inside SetCutoffFreq, just before the store. That single point covers typing and twiddling alike, since both go through this setter. Checking in the twiddle path instead would leave typed negatives alone, and checking only the parsed text would leave the twiddle overshoot. The write-back needs no attention: it reads from App.WaveguideParams.CutOffFreq, so the view shows the limited value by itself.

For the clamping I want to reuse what GetValue already does rather than write a third comparison with its own log call. Its two blocks are already a general "hold between two bounds and report" with the bounds fixed. I move them into a private LimitValue that takes the bounds as arguments. GetValue then calls it with double.MinValue and double.MaxValue, which are the same bounds, the same order of checks and the same message as now, so every other value read through GetValue comes out unchanged. SetCutoffFreq calls it with MinCutoffFreq and double.MaxValue.

I considered giving GetValue itself a minimum parameter, but that runs into the ordering problem again: the step would still be added afterwards. I also considered refusing the change and restoring the previous number. That would be a different habit from the one already here, where an out-of-range entry is pulled to the nearest allowed value and reported. Stopping at the limit also suits a twiddle better, because the user simply arrives at the end of the range instead of being stuck short of it.

I keep the limit to the cutoff frequency. For lengths and for the capacitance and inductance coefficients a negative number can be a legitimate part of a kit definition, for instance when a polynomial term bends downwards, so a blanket floor at zero could spoil valid kits. A negative cutoff has no such reading. Zero itself has to stay allowed: it is the natural way to say that there is no cutoff, and the comparison is strict, so a sum of exactly zero passes without a message. Whether the waveguide calculations cope with zero is probably settled already, since zero can be entered today, but it is worth a quick check.

There are a few edges. NaN fails both comparisons and is still returned as it is, so text that parses to NaN behaves as before. Negative infinity is first brought to double.MinValue by GetValue and then to zero by the cutoff limit, so the message is logged twice for that one entry. I accept that, because the input is so unlikely and the stored result is right. Continuing to twiddle down while at zero logs the message each time, which at least tells the user why nothing moves.

Some comments stop being true and have to follow. The constructor says that editing a field never changes its value, and the description of the common setter pattern says that a zero step only normalizes the text. Both now have one exception. The overview at the top should name the limit too. The constructor's signature stays as it is, so the calibration presenter that builds this one over its view and the resolved kit is unaffected.

A test should drive the cutoff field with a fake view and kit. It should pin that a typed negative gives 0 in both model and view, that a downward step larger than the frequency gives 0, that a smaller step subtracts exactly, and that 0 is accepted silently. One more case should confirm that a negative length is still stored as typed, so the limit does not spread by accident.

@@ -3,7 +3,8 @@
  * capacitances, three sets of short inductances, the standard lengths, the waveguide cutoff
  * frequency and the thru length. Each field change calls its setter with a zero step. The setter
  * parses the text with its unit, stores the number in the App model, and writes the formatted
- * number back to the view. A twiddle first installs the step table for its target in the shared
+ * number back to the view. The cutoff frequency is the one value that may not go negative, so its
+ * setter holds it at zero or above. A twiddle first installs the step table for its target in the shared
  * Twiddler.AcceleratorProc and then asks the Twiddler for a step. Capacitance and inductance steps
  * are scaled into farads or henries, and the result goes to the same setter with a plus or minus
  * sign.
@@ -31,7 +32,8 @@
         {  
             // Each handler ignores its two arguments and calls the setter with a zero step.
             // Editing a field therefore only re-parses the text, stores it and reformats it,
-            // without changing its value.
+            // without changing its value. The one exception is a negative cutoff frequency,
+            // which is raised to zero.
             Register(view.GetPropertyName(i => i.C0), (v, a) => { SetC0(0); });
             Register(view.GetPropertyName(i => i.C1), (v, a) => { SetC1(0); });
             Register(view.GetPropertyName(i => i.C2), (v, a) => { SetC2(0); });
@@ -65,6 +67,7 @@
         /// Every setter follows this pattern. It parses the text currently in the view with the
         /// setter's unit, adds nextStep, stores the sum in the model, and writes the model value
         /// back as formatted text. With nextStep 0 the displayed text is only normalized.
+        /// SetCutoffFreq differs in one point: it raises a negative sum to zero before storing it.
         /// </summary>
         private void SetC0(double nextStep)
         {
@@ -218,33 +221,50 @@
         #endregion
 
         /// <summary>
+        /// Lowest cutoff frequency a kit may hold. Zero itself is allowed.
+        /// </summary>
+        private const double MinCutoffFreq = 0;
+
+        /// <summary>
         /// The cutoff frequency is stored on App.WaveguideParams. Twiddle steps come from the
         /// cutoff table and are added unscaled, so a level-5 twiddle adds 1000 to the parsed
-        /// frequency.
+        /// frequency. The sum is held at MinCutoffFreq or above. For example, 400 with a step of
+        /// -1000 gives 0.
         /// </summary>
         private void SetCutoffFreq(double nextStep)
         {
-            App.WaveguideParams.CutOffFreq = GetValue(View.CutoffFreq, TerminatorType.FreqUnit) + nextStep;
+            // The limit applies to the sum, not to the parsed text alone, so it stops a backward
+            // twiddle as well as a typed negative frequency.
+            double cutoffFreq = GetValue(View.CutoffFreq, TerminatorType.FreqUnit) + nextStep;
+            App.WaveguideParams.CutOffFreq = LimitValue(cutoffFreq, MinCutoffFreq, double.MaxValue);
             View.CutoffFreq = App.WaveguideParams.CutOffFreq.Format(TerminatorType.FreqUnit);
         }
 
         /// <summary>
-        /// Parses text with the unit's parser and clamps the result to the double range, logging
-        /// OutOfAbsoluteRange when it clamps. No finite double can exceed MaxValue or fall below
-        /// MinValue, so only positive or negative infinity gets clamped. NaN fails both comparisons
-        /// and is returned as is.
+        /// Parses text with the unit's parser and limits the result to the double range. No finite
+        /// double can exceed MaxValue or fall below MinValue, so only positive or negative infinity
+        /// gets clamped here.
         /// </summary>
         private double GetValue(string valString, TerminatorType terminator)
         {
             double val = valString.MSKParse(terminator);
-            if (val > double.MaxValue)
-            {
-                val = double.MaxValue;
+            return LimitValue(val, double.MinValue, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Holds val between min and max, logging OutOfAbsoluteRange when it clamps. A value equal
+        /// to a limit passes without a message. NaN fails both comparisons and is returned as is.
+        /// </summary>
+        private double LimitValue(double val, double min, double max)
+        {
+            if (val > max)
+            {
+                val = max;
                 MessageCenter.Instance.LogMessage(SourceEnum.Gui, ParamEnum.Parameter, MessageEnum.OutOfAbsoluteRange);
             }
-            if (val < double.MinValue)
-            {
-                val = double.MinValue;
+            if (val < min)
+            {
+                val = min;
                 MessageCenter.Instance.LogMessage(SourceEnum.Gui, ParamEnum.Parameter, MessageEnum.OutOfAbsoluteRange);
             }
             return val;
